The horizontal text scaling operator holds a bare scale number, and its documentation never says whether that is a percentage or a ratio. Code that computes widths or builds the operator from a ratio must do the conversion itself, and an error of a factor of a hundred goes unnoticed. State the unit, and let callers read and supply the scale as a ratio. Existing construction and output must stay the same.

SetTextHorizontalScaling keeps one public number, Scale, documented only as "the scale value". The constructor stores what it is given, and its comment says there is no conversion between percentage and ratio. That hints at the trap without saying which of the two is expected. The "Tz" operand in PDF is a percentage, where 100 means normal width, while layout arithmetic multiplies horizontal displacements by a ratio, where 1 means normal width. Every caller that crosses between the two has to know this and supply the factor of a hundred itself.

The constructor has to keep its meaning. Probably the code that reads content streams passes the raw operand straight into it, so reinterpreting the argument as a ratio would corrupt existing documents. Guessing the unit from the size of the number is no better, since 1 is a legal percentage, if a very narrow one. A second constructor taking a ratio is impossible, because it would also take a single float. A named static factory therefore fits: the call site says which unit it supplies, and the stored value remains a percentage. For reading, a computed property beside the field is enough. It adds no state, and as Scale is readonly the two views cannot drift apart. Both directions share one private constant, so they cannot disagree about the factor.

Take a caller that wants half-width text and holds the ratio 0.5. Today, passing it to the constructor stores 0.5, which the operator treats as half of one percent, so the text practically collapses. With the factory, 0.5 becomes a stored Scale of 50. In the other direction, an operator built with 125 offers only 125 today, and a width calculation using it directly is a hundred times too large. The new property gives 1.25 for the same object, while Scale still reads 125.

I add no range check. The constructor accepts any float, and the factory should be no stricter: a ratio of 0 gives 0, and a negative ratio such as -1 gives -100, which mirrors the glyphs. Floating point does matter a little. A ratio with no exact binary form may come back from the property with a different last digit after being multiplied and divided. That is harmless for layout, but anyone comparing ratios exactly should compare Scale instead. The documentation on Scale and the constructor comment also need to name the percentage, otherwise the ambiguity remains for people who never notice the new members.

A test should pin down that constructing with 50 leaves Scale at 50 and reads as the ratio 0.5, and that building from 0.5 gives Scale 50. It should also cover 100 against 1, zero, and a negative value. One more check is worth having: an operator built from the ratio 0.5 should serialize exactly like one constructed with 50, which confirms that the ratio never reaches the content stream.

@@ -134,17 +134,42 @@
   public class SetTextHorizontalScaling : OperatorBase
   {
     /// <summary>
-    /// Gets the scale value.
+    /// Gets the scale value as a percentage of the normal glyph width, the unit of the "Tz" operand;
+    /// 100 leaves the width unchanged.
     /// </summary>
     public readonly float Scale;
 
     /// <summary>
+    /// The percentage that corresponds to a ratio of 1.
+    /// </summary>
+    private const float PercentPerUnit = 100f;
+
+    /// <summary>
+    /// Gets the scale value as a ratio, where 1 leaves the glyph width unchanged.
+    /// This is the value to multiply a horizontal text displacement by.
+    /// </summary>
+    public float ScaleRatio => Scale / PercentPerUnit;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SetTextHorizontalScaling"/> class.
     /// </summary>
     public SetTextHorizontalScaling(float scale)
     {
-      // The scale is stored and written as given, with no conversion between percentage and ratio.
+      // The scale is a percentage, stored and written as given; FromRatio converts from a ratio.
       Scale = scale;
+    }
+
+    /// <summary>
+    /// Creates the operator from a ratio, where 1 leaves the glyph width unchanged.
+    /// </summary>
+    /// <param name="ratio">
+    /// The horizontal scale as a ratio; 0.5 means half the normal width and is stored as 50.
+    /// </param>
+    /// <returns>The operator holding the matching percentage.</returns>
+    public static SetTextHorizontalScaling FromRatio(float ratio)
+    {
+      // As in the constructor there is no range check, so zero and negative ratios are kept.
+      return new SetTextHorizontalScaling(ratio * PercentPerUnit);
     }
 
     #region OperatorBase
